The chat and ending tests leave several promised behaviours unpinned. The red mark is only checked for the first second-robot message. Nothing shows that the interrupting message or a queued extra scene plays only once. The "load once" test stops right after the first load. The like/ending table covers only a few rows. The six-minute timeout is never shown not to fire early, or not to overwrite an ending the player already reached. The history send is only checked with EndsWith, so a double send would pass. These cases need coverage so regressions in story flow are caught.

These tests drive the phone through `Phone.Do` and read back what each chat box has said through `Said`. `Said` joins the text of every `<box>Bubble(Clone)` object with a bar. That makes it good for checking order with `EndsWith` or `Equal`. It is clumsy for checking that a line appears exactly once, and several of the rules under test are really about "once".

In the first test, the red mark is checked once: after the first `Answer(1, "Second")` it is red, and after `White` it is white. The comment says the mark turns red whenever the second robot talks. After `AddId 200` the robot talks again, first with the urgent message and then with "我们接着刚才说。". Nothing checks that the mark comes back. A mark that only worked the first time would still pass.

The same test checks that id 200 breaks in and that the conversation then resumes at the interrupted line. It does not rule out the urgent line being queued twice. It also does not rule out the interrupted line being replayed more than once. From the two `EndsWith` checks I can derive exact counts. "紧急消息！R-76在找你。" should appear once. "要我替你给它带句话吗？" should appear twice: once before the interruption and once on resuming.

To state this I want a small helper next to `Said`. It counts bubbles in a box whose text equals a given line, using `Engine.Objects` and `System.Linq`'s `Count`, in the same way `Said` filters. I prefer a helper to splitting `Said` strings inline. The count reads directly as the rule, and the helper is reused in three tests.

In the second test, 600 is queued before the basic talk, and the final check only shows that the code line arrives after "再见。". If the queue were not cleared, the scene could play again on the next update. I let two more seconds pass and require exactly one "我找到了另一串密码。". I also extend the comment so the once-only rule is written down.

The ending test is named for loading the end scene once, but it asserts `loads == 1` immediately after `EndBlack` and then stops. A second load, or a fallback timer firing a moment later, would go unnoticed. I add `Engine.Run(2)` and assert that `loads` is still 1 and that the scene is still "End".

The theory covers O at like 6 and -4, the rrl/frrl codes, I at like 0, and the timeout at like 0. The comment promises a three-way split for both O and I, yet I is only tried at 0 and O is never tried at 0 without a waitend. I add four rows: O at 0 expecting OR2/OM2, I at 6 expecting IR3/IM3, I at -4 expecting IR1/IM1, and the timeout path at like 6 expecting IR3/IM3. These reuse the like values that already separate O into 3 and 1, so I am not guessing new thresholds. For example, with end "I" and like 6 the current rows say nothing. The new row requires `Endings.end` to be IR3 or IM3 and the scene to be "End".

The timeout only appears as "wait 361 then check". A timer that fired at any moment up to 361 would satisfy it. A new fact waits 359 seconds plus half a second and expects the scene to still be "Main" with the counting loader not called. It then waits 2 more seconds, runs 2 seconds, and expects "End", one load, and an I-2 code. Like the theory's timeout row, I do not call `EndBlack` by hand. This follows the theory's existing expectation that `Engine.Run(2)` after wait 361 reaches "End".

There is also an ordering risk between a chosen ending and the timer. If the 360-second timer kept running after `ToEnd("O")`, it could rewrite `Endings.end` to an I code or load the scene again. A second new fact reaches ending O at like 6, records `Endings.end`, then waits 361 seconds and runs. It requires the recorded code to be OR3 or OM3, `Endings.end` to be unchanged, exactly one load, and the scene to be "End".

`BasicAnalyse.like` and `Endings.waitend` are statics. Both new facts therefore set them explicitly rather than trusting `Phone.Start` to reset them. Both also wrap `Engine.scenes["End"]` with a counter, as the existing ending test does, so loads can be counted.

The history test sharpens in two places. After choosing HistoryChoice2 and sending, the box must now read exactly "在。|我看到了。|晚安。|忘了吧。". The earlier check shows the first three lines, so appending one line gives this string exactly, and it rules out duplicate or reordered bubbles that `EndsWith` would allow. Then a second tap on HistorySend with no fresh choice must leave the text unchanged, and "忘了吧。" must appear once. That pins the rule in the comment that an empty reply is not sent, now also after a send has consumed the choice. The comment gains a clause saying a sent reply is not resent.

No existing assertion is dropped or loosened. The only replaced check is the `EndsWith` in the history test, which becomes a stricter `Equal`. No production code is touched, and the helper only reads through calls the file already makes.

@@ -8,6 +8,11 @@
     static string Said(string box)
     {
         return string.Join("|", Engine.Objects.Where(go => go.name == box + "Bubble(Clone)").Select(go => go.GetComponent<Text>().text));
+    }
+
+    static int Times(string box, string line)
+    {
+        return Engine.Objects.Count(go => go.name == box + "Bubble(Clone)" && go.GetComponent<Text>().text == line);
     }
 
     static Color Mark()
@@ -29,8 +34,13 @@
 
         Phone.Do("call SecondRobot AddId 200");
         Assert.EndsWith("要我替你给它带句话吗？|紧急消息！R-76在找你。", Said("SecondRobotSend"));
+        Assert.Equal(Color.red, Mark());
+        Phone.Do("call RedMark White");
         Answer(1, "Second");
         Assert.EndsWith("我们接着刚才说。|要我替你给它带句话吗？", Said("SecondRobotSend"));
+        Assert.Equal(Color.red, Mark());
+        Assert.Equal(1, Times("SecondRobotSend", "紧急消息！R-76在找你。"));
+        Assert.Equal(2, Times("SecondRobotSend", "要我替你给它带句话吗？"));
 
         foreach (int choice in new[] { 2, 1, 1, 1, 1 })
             Answer(choice);
@@ -40,7 +50,7 @@
         Assert.EndsWith("走廊尽头有一扇窗。", Said("RobotSend"));
     }
 
-    //300/600/700/800 只在基本对话（103）之后
+    //300/600/700/800 只在基本对话（103）之后，且只播一次
     [Fact]
     public void ExtraScenesWaitForTheBasicTalk()
     {
@@ -54,6 +64,8 @@
         Assert.DoesNotContain("我找到了另一串密码。", Said("SecondRobotSend"));
         Answer(1, "Second");
         Assert.EndsWith("再见。|我找到了另一串密码。", Said("SecondRobotSend"));
+        Phone.Do("wait 2");
+        Assert.Equal(1, Times("SecondRobotSend", "我找到了另一串密码。"));
     }
 
     //任务5：结局行使屏幕变黑，只加载一次结局场景，显示那个结局的新闻
@@ -72,6 +84,9 @@
         Phone.Do("call Endings EndBlack");
         Assert.Equal(1, loads);
         Assert.Contains(Said("NewsRobot"), new[] { "2076年3月22日：一台机器人在走廊里被找到。", "2076年3月22日：有人在雨里捡到一部手机。" });
+        Engine.Run(2);
+        Assert.Equal(1, loads);
+        Assert.Equal("End", Engine.scene);
     }
 
     //O和I按like分1/2/3，rrl和frrl给RRL1/RRL2；360秒没有结局则是I
@@ -82,6 +97,10 @@
     [InlineData("I", 0, "rrl", "IR2 IM2")]
     [InlineData("I", 0, "frrl", "RRL2")]
     [InlineData("", 0, "", "IR2 IM2")]
+    [InlineData("O", 0, "", "OR2 OM2")]
+    [InlineData("I", 6, "", "IR3 IM3")]
+    [InlineData("I", -4, "", "IR1 IM1")]
+    [InlineData("", 6, "", "IR3 IM3")]
     public void EndingCodeComesFromLikeAndWaitend(string end, int like, string waitend, string codes)
     {
         Phone.Start();
@@ -97,7 +116,47 @@
         Assert.NotEqual("", Said("NewsRobot"));
     }
 
-    //任务6：对话记录一行行显示到over；点选的话用简单发送键发出，选项面板隐藏；空的不发
+    //不到360秒不会自动结局；到点后按I结局，只加载一次
+    [Fact]
+    public void TimeoutEndingWaitsTheFullSixMinutes()
+    {
+        Phone.Start();
+        BasicAnalyse.like = 0;
+        Endings.waitend = "";
+        int loads = 0;
+        Engine.scenes["End"] = () => { loads++; Scenes.EndScene(); };
+        Phone.Do("wait 359");
+        Engine.Run(0.5f);
+        Assert.Equal("Main", Engine.scene);
+        Assert.Equal(0, loads);
+        Phone.Do("wait 2");
+        Engine.Run(2);
+        Assert.Equal("End", Engine.scene);
+        Assert.Equal(1, loads);
+        Assert.Contains(Endings.end, new[] { "IR2", "IM2" });
+    }
+
+    //选了结局之后，360秒的计时不再改写结局
+    [Fact]
+    public void ChosenEndingIsNotReplacedByTheTimeout()
+    {
+        Phone.Start();
+        BasicAnalyse.like = 6;
+        Endings.waitend = "";
+        int loads = 0;
+        Engine.scenes["End"] = () => { loads++; Scenes.EndScene(); };
+        Phone.Named("Story").GetComponent<StoryControl>().ToEnd("O");
+        Engine.Run(2);
+        string chosen = Endings.end;
+        Phone.Do("wait 361");
+        Engine.Run(2);
+        Assert.Contains(chosen, new[] { "OR3", "OM3" });
+        Assert.Equal(chosen, Endings.end);
+        Assert.Equal(1, loads);
+        Assert.Equal("End", Engine.scene);
+    }
+
+    //任务6：对话记录一行行显示到over；点选的话用简单发送键发出，选项面板隐藏；空的不发，发过的不重发
     [Fact]
     public void HistoryPlaysToOverAndASimpleReplyIsSent()
     {
@@ -110,7 +169,10 @@
         Assert.Equal("在。|我看到了。|晚安。", Said("HistoryMe"));
         Phone.Do("tap HistoryChoice2");
         Phone.Do("tap HistorySend");
-        Assert.EndsWith("晚安。|忘了吧。", Said("HistoryMe"));
+        Assert.Equal("在。|我看到了。|晚安。|忘了吧。", Said("HistoryMe"));
         Assert.False(Phone.Named("ChoosePanel").activeSelf);
+        Phone.Do("tap HistorySend");
+        Assert.Equal("在。|我看到了。|晚安。|忘了吧。", Said("HistoryMe"));
+        Assert.Equal(1, Times("HistoryMe", "忘了吧。"));
     }
 }
